When several devices are switched off in a row during Setup or Harvest with no plot collector active, each one raises its own "device disconnected" notification. The user has to confirm the same message repeatedly, and every OK navigates home again. We want at most one of these notifications open at a time per listener. A device that is disabled while one is still open should be covered by it, and its disable handling should still wait until that notification is dealt with. Once it is finished, a later disconnect must prompt again as it does today.

Every disable event that gets past the filters in `WhenDeviceIsDisabled` ends in the same place: a call to `e.HandleAsync` whose callback awaits its own `UserNotification.ShowNormal`. Nothing there knows whether an earlier event has already put that message on screen. The header comment says the reaction covers any device when no plot collector is active, so several devices going away together is an ordinary situation, for example when someone powers down a bench while still in Setup.

Take two devices, A and B, disabled one after the other with no plot collector active and Setup current. Under the present lines A's callback shows `Resource.BailToMainMenuMessage`, and B's callback shows the same text under the same caption while A's is still up. The user presses OK twice, and `Return` calls `_viewNavigation.NavigateHome()` twice. The second call comes when the user has probably reached the main menu already, so it gains nothing and may restart whatever they began there.

The message names no device; both the text and the caption are fixed resources. One notification therefore says everything that two would say, and merging them loses no information. That is why I want to share the open one rather than queue the later ones: a queue would avoid the overlap but still make the user confirm the same sentence again.

The simplest version would be a boolean that makes the handler return early while a prompt is up. I don't like that because of `HandleAsync`. The event hands its subscribers an async hook, so whoever raises it probably waits for that work before finishing the disable. Today B's raiser waits for a notification to be answered; with an early return it would carry on at once while the user is still reading. So B still goes through `HandleAsync`, but its callback awaits the prompt that A opened.

For that I keep a `TaskCompletionSource` in a field, `_openPrompt`, which is null when nothing is open. `ShowOrJoinPrompt` offers a fresh source with `Interlocked.CompareExchange`. If the field was null, this call owns the prompt and shows it; otherwise it gets the existing source back and awaits that task. I considered storing the task returned by the show call under a lock, but then the field is only set after `ShowNormal` has run its synchronous part. A second event arriving inside that part, on the same thread, would still find the field empty. Claiming the slot first closes that gap, and no lock is held while user interface code runs.

Release sits in a `finally`, so a notification that throws cannot leave the slot taken and silence every later disconnect. The field is cleared before the source is completed, which means a waiter that resumes never finds a finished prompt still registered. If showing fails, the exception goes through the owner's `HandleAsync` as it does now, while those who joined simply finish; reporting the same failure once per device would not help. The source uses `RunContinuationsAsynchronously`, so completing it does not run the waiters' code inside the owner's `finally`.

With the new lines, A claims the slot and shows the message. B finds A's source and waits on it, so there is one notification, one OK and one `NavigateHome`. When A's show call completes, B's callback completes too. If device C is disabled afterwards and passes the filters, the field is null again and C gets its own prompt. A single disconnect behaves as before: same text, same caption, same OK action.

Two assumptions deserve a check. The sharing lasts as long as the task from `ShowNormal`, which I take to complete when the notification is closed; if it completes as soon as the message is displayed, the window is too short to merge much. The slot also belongs to the instance. The listener is registered as a singleton in the composition root, while the Ninject module disposes its instance and fetches another. I keep the field non-static so a replacement listener does not inherit a prompt from the one it replaces, but two instances alive together would still prompt separately.

A test should hold the first notification open, raise a second qualifying disable, and assert that only one notification was requested and that the second event's handling is still pending. Finishing the first should release both, and a third disable should then request a new notification. Another case should make the show call throw and confirm that the next disconnect still prompts. The last worthwhile one is an unexpected drop during an open prompt: it has to return immediately without joining, because the `e.Unexpected` check comes ahead of everything I am touching.

@@ -2,7 +2,8 @@
  * Reacts to an expected disconnect while the Setup or Harvest view context is current by showing a
  * notification whose OK action navigates home. This applies to the active plot collector, or to
  * any device when no plot collector is active. It subscribes to the connection listener's
- * DeviceDisabled event at construction and unsubscribes once on Dispose.
+ * DeviceDisabled event at construction and unsubscribes once on Dispose. At most one notification
+ * is open at a time; devices disabled in the meantime share it.
  */
 using DorneBex.Mvvm.Notification;
 using ELBELIA.Alta.Properties;
@@ -23,6 +24,9 @@
 
     private IDeviceConnectionListener? _listener;
 
+    // Completed when the open notification is finished; null while none is open.
+    private TaskCompletionSource? _openPrompt;
+
     public DeviceDisconnectListener(IPluginAccessor pluginAccessor, IViewNavigation viewNavigation, IDeviceConnectionListener listener)
     {
         _pluginAccessor = pluginAccessor;
@@ -39,6 +43,37 @@
             _listener.DeviceDisabled -= WhenDeviceIsDisabled;
             // Cleared so a second Dispose does nothing.
             _listener = null;
+        }
+    }
+
+    private async Task ShowOrJoinPrompt()
+    {
+        // The slot is claimed before anything is shown, so an event raised meanwhile finds it taken.
+        var prompt = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var openPrompt = Interlocked.CompareExchange(ref _openPrompt, prompt, null);
+        if (openPrompt is not null)
+        {
+            await openPrompt.Task;
+            return;
+        }
+
+        try
+        {
+            // Navigation is bound to the notification's OK action instead of running at once.
+            await UserNotification.ShowNormal(Resource.BailToMainMenuMessage, Resource.DeviceDisconnectedCaption, actions: [NotificationAction.ForAction(Return, Resource.Ok, true)]);
+        }
+        finally
+        {
+            // Cleared before the waiters are released, so the next disconnect prompts again.
+            Interlocked.Exchange(ref _openPrompt, null);
+            prompt.SetResult();
+        }
+
+        return;
+
+        Task Return()
+        {
+            return _viewNavigation.NavigateHome();
         }
     }
 
@@ -64,17 +99,8 @@
             return;
         }
 
-        // The message is shown through the event's HandleAsync, and navigation is bound to the
-        // notification's OK action instead of running at once.
-        await e.HandleAsync(async () =>
-        {
-            await UserNotification.ShowNormal(Resource.BailToMainMenuMessage, Resource.DeviceDisconnectedCaption, actions: [NotificationAction.ForAction(Return, Resource.Ok, true)]);
-            return;
-
-            Task Return()
-            {
-                return _viewNavigation.NavigateHome();
-            }
-        });
+        // The message is shown through the event's HandleAsync. If one is already open, this event
+        // waits for it there instead of opening another.
+        await e.HandleAsync(async () => await ShowOrJoinPrompt());
     }
 }
